When an article with a bill of materials is expanded, a component without a stored quantity ends up with a negative quantity, and an empty bill of materials adds nothing without any error. Both cases, and component quantities of zero or less, should abort the action with a clear message, because otherwise orders are billed wrongly.

ArtikelHinzufuegen multiplies the ordered quantity by each component's fAnzahl and recurses. The factor is read with GetDecimalOrDefault and a default of Decimal.MinusOne, so a component without a usable fAnzahl contributes -1. Nothing checks that value, and the sentinel goes straight into the multiplication. The loop also says nothing when the query returns no rows: its body never runs, and the method returns as if the set had been expanded.

With an ordered quantity of 2 and a component whose fAnzahl is missing, the recursive call receives 2 * -1 = -2. If that component is itself a set and its own component also lacks fAnzahl, the result is -2 * -1 = 2, which looks plausible and hides the faulty data. With the check, both cases throw a WorkflowException at the first bad component, naming the component and its set. An fAnzahl of 3 still gives 6. A stored 0 or a negative value is rejected as well, since neither describes a component that belongs in the set.

I prefer an exception to a default of 1, because 1 would be a guess about how much to bill. Skipping the component would leave the order incomplete without anyone noticing. The check has to sit on the factor itself and not on the product, because two negative factors cancel out. For the empty case I use a flag set inside the foreach, which needs nothing from jallaZaList beyond the enumeration already used here.

Components handled before the faulty one may already be on the order object when the exception is thrown. The order is probably handed to the billing service only after the expansion, so the exception should stop it in time, but that is worth confirming. Tests should pin down a missing fAnzahl, an fAnzahl of 0, an empty bill of materials, a nested set with a faulty inner component, and the unchanged result of 6 for the valid example.

@@ -331,7 +331,8 @@
 	/// <summary>
 	/// Expands bills of materials recursively and multiplies the quantity at each level. For
 	/// example, ordering 2 of a set that lists a component with fAnzahl 3 adds that component with
-	/// quantity 6. A nested set multiplies again.
+	/// quantity 6. A nested set multiplies again. A set without components, or with a component
+	/// whose quantity is missing or not positive, is rejected with a WorkflowException.
 	/// </summary>
 	private void ArtikelHinzufuegen( IDispatchableBillingObjekt auftrag, decimal nAnzahl, jallaZa artikel )
 	{
@@ -348,10 +349,25 @@
                            tStueckliste JOIN tArtikel
                            ON tArtikel.kArtikel = tStueckliste.kArtikel
                           AND tStueckliste.kStueckliste = @kStueckliste", true, new pelriTix( "@kStueckliste", artikel.kStueckliste ) );
+			bool hatKomponenten = false;
 			foreach(jallaZa komponente in komponenten)
 			{
+				hatKomponenten = true;
+				// A missing fAnzahl is read as -1. The factor is checked before multiplying,
+				// because two negative factors in nested sets would cancel each other out.
+				decimal anzahlProSet = komponente.GetDecimalOrDefault( "fAnzahl", Decimal.MinusOne );
+				if(anzahlProSet <= Decimal.Zero)
+				{
+					throw new WorkflowException( $"Die Komponente '{komponente.cArtNr}' in der Stückliste von '{artikel.cArtNr}' hat keine positive Anzahl.", nameof( ArtikelHinzufuegen ) );
+				}
+
 				// Anzahl * (Anzahl der Komponente in der Stückliste)
-				ArtikelHinzufuegen( auftrag, nAnzahl * komponente.GetDecimalOrDefault( "fAnzahl", Decimal.MinusOne ), komponente );
+				ArtikelHinzufuegen( auftrag, nAnzahl * anzahlProSet, komponente );
+			}
+
+			if(!hatKomponenten)
+			{
+				throw new WorkflowException( $"Die Stückliste von '{artikel.cArtNr}' enthält keine Komponenten.", nameof( ArtikelHinzufuegen ) );
 			}
 		}
 		else
